The scene and popup base class can show or hide its single instance, but nothing tells you where that instance stands while it animates. The only query, isShow, checks whether the object is active, so a popup halfway through hiding still counts as shown, and nothing separates "opening" from "open". Close buttons and menu keys therefore cannot reliably flip a popup, and inspector-bound buttons have only a show entry point. Wanted: the base class tracks show and hide transitions, reports a four-way visibility state, and offers a toggle, both static and on the instance, plus an instance-level hide.

The base class gives every subclass one static instance, registered in Awake. Show and Hide forward to the UIAnimation on the same object, and Awake wires the animation's OnShowCompleted and OnHideCompleted events straight to the virtual UIShowed and UIHided hooks. The only way to ask about visibility is isShow, which returns instance.gameObject.activeInHierarchy. That is a binary answer that ignores the animation entirely.

The gap is that a transition in progress is invisible. Once Hide is called, the object stays active until the hide animation finishes, so isShow keeps saying true for the whole fade-out. Right after Show is called, there is no way to tell "on its way in" from "fully in". Any caller that wants to flip a popup, such as a menu key or a second press on the button that opened it, has to guess from activeInHierarchy. Mid-hide, that guess picks Hide again instead of bringing the popup back. Several subclasses call Show() and Hide() from buttons and from their own code, so this decision is common. On top of that, the instance method ShowPopup exists so a button can be bound in the inspector, but there is no matching hide or toggle, because static methods cannot be bound there.

My plan is to record the transition on the instance itself. A nullable VisibilityState field, _transition, is set to Showing in Show just before uiAnimation.Show runs, and to Hiding in Hide just before uiAnimation.Hide. A static visibility property combines that field with the existing activity check. A missing instance reads as Hidden. A running transition reads as its own value. Otherwise the answer comes from activeInHierarchy, so the resting values agree with what isShow reports today. The public enum has four members: Hidden, Showing, Shown and Hiding.

To clear the transition, the completion events now go to two private handlers instead of straight to the hooks. HandleShowCompleted clears _transition and then calls UIShowed, and HandleHideCompleted does the same before UIHided. The virtual hooks still run on the same events as before. Subclasses override UIShowed without calling any base method, so I cannot put the bookkeeping inside the hooks themselves. Doing it in the handlers means an override inside UIShowed already reads Shown rather than Showing. OnStart stays wired to UIStart unchanged, since I cannot tell from here whether it fires for shows, hides or both.

I considered deriving state from the animation events alone, without touching Show and Hide. The trouble is that the only start event does not say which direction is starting, so the direction has to come from the call that started it. Setting the field in the two static entry points is the one place where the direction is known. The cost is that a transition started by calling uiAnimation directly is not tracked and simply reads as the resting state, which is no worse than today.

The tricky case is a reversal. If Hide is called while a show is still running, _transition becomes Hiding. If the animation then reports the older show as completed, clearing the field unconditionally would wipe the newer Hiding state. Each handler therefore clears only when the field still holds its own direction: the show handler checks for Showing and the hide handler for Hiding. The hooks are still called either way, exactly as they are today. I am relying on UIAnimation raising its completion events. If it probably skips them when a tween is killed, the state falls back to the activity check only once the field is cleared by the next completed transition. That still has to be checked against the animation component.

Toggle builds on visibility. It hides when the state is Shown or Showing, and otherwise shows, passing one optional TweenCallback through to whichever side it picks. It uses the same missing-instance error text as Show and Hide, so a forgotten base.Awake is reported the same way. Treating Showing as "on" means a second press during the fade-in closes the popup, which is what a toggle button should do. Treating Hiding as "off" means a press during the fade-out brings it back. TogglePopup and HidePopup are instance methods next to ShowPopup, so all three can be bound to buttons in the inspector.

Two examples make the difference concrete. Take a popup that is active, with Hide() just called and its fade running. Today isShow returns true, and a caller flipping on that value would call Hide a second time. With the new lines, visibility returns Hiding, and Toggle calls Show, reversing the fade. Now take a popup that was never shown and whose object is inactive. Today isShow returns false. With the new lines, visibility returns Hidden because _transition is null and the object is inactive, and Toggle calls Show, which sets Showing until OnShowCompleted arrives and the state settles to Shown.

Nothing that callers use changes shape. Show and Hide keep their signatures and still forward the same arguments to uiAnimation. isShow is untouched, so code that calls UIMainMenu's instance methods or Show(null) behaves as before. The instance property, the hooks and ShowPopup keep their names. The header comment gains a sentence about the tracking and Toggle, because it describes the class's job and would otherwise leave the new behaviour unmentioned. Its statement that the events reach overridable hooks stays true, since the handlers forward to them.

OnDestroy already clears the static slot, and visibility reads a missing instance as Hidden, so a destroyed popup does not report a stale transition. A duplicate that destroys itself in Awake returns before any wiring, so its field is never set and it is never consulted.

A test should pin down four things. First, visibility is Showing right after Show and Shown after OnShowCompleted fires. Second, Hide issued mid-show leaves Hiding in place when the late show completion arrives. Third, Toggle picks Hide for Shown and Showing and picks Show for Hidden and Hiding. Fourth, with no instance registered, visibility is Hidden while Toggle logs the error and does nothing.

@@ -3,6 +3,8 @@
  * the UIAnimation on the same object. Awake registers the first instance and wires the animation's
  * start, show-completed and hide-completed events to overridable hooks, and OnDestroy clears the
  * slot. Subclasses that override Awake must call base.Awake, or Show and Hide find no instance.
+ * Transitions started through Show and Hide are tracked until the animation reports completion,
+ * so visibility can tell Showing and Hiding apart from rest, and Toggle flips between the sides.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,17 @@
     private static T _instance;
     [HideInInspector]
     public UIAnimation uiAnimation;
+
+    public enum VisibilityState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    // Set while a transition started through Show or Hide runs; null when the object is at rest.
+    private VisibilityState? _transition;
     public static T instance
     {
         get
@@ -43,8 +56,8 @@
             return;
         }
         uiAnimation.OnStart.AddListener(UIStart);
-        uiAnimation.OnShowCompleted.AddListener(UIShowed);
-        uiAnimation.OnHideCompleted.AddListener(UIHided);
+        uiAnimation.OnShowCompleted.AddListener(HandleShowCompleted);
+        uiAnimation.OnHideCompleted.AddListener(HandleHideCompleted);
     }
 
     protected virtual void Start()
@@ -68,6 +81,7 @@
             Debug.LogError("[SceneBehaviour] instance " + typeof(T).Name + " == null. Please add it into gameobject or check base.Awake() when override Awake function!");
             return;
         }
+        instance._transition = VisibilityState.Showing;
         instance.uiAnimation.Show(null, actionOnShowCompleted, true);
     }
 
@@ -78,7 +92,43 @@
             Debug.LogError("[SceneBehaviour] instance " + typeof(T).Name + " == null. Please add it into gameobject or check base.Awake() when override Awake function!");
             return;
         }
+        instance._transition = VisibilityState.Hiding;
         instance.uiAnimation.Hide(actionOnHideCompleted);
+    }
+
+    public static VisibilityState visibility
+    {
+        get
+        {
+            if (instance == null)
+            {
+                return VisibilityState.Hidden;
+            }
+            if (instance._transition.HasValue)
+            {
+                return instance._transition.Value;
+            }
+            return instance.gameObject.activeInHierarchy ? VisibilityState.Shown : VisibilityState.Hidden;
+        }
+    }
+
+    // Hides when the object is shown or on its way in, otherwise shows it.
+    public static void Toggle(TweenCallback actionOnCompleted = null)
+    {
+        if (instance == null)
+        {
+            Debug.LogError("[SceneBehaviour] instance " + typeof(T).Name + " == null. Please add it into gameobject or check base.Awake() when override Awake function!");
+            return;
+        }
+        VisibilityState state = visibility;
+        if (state == VisibilityState.Shown || state == VisibilityState.Showing)
+        {
+            Hide(actionOnCompleted);
+        }
+        else
+        {
+            Show(actionOnCompleted);
+        }
     }
 
     protected virtual void UIStart() { }
@@ -88,10 +138,39 @@
 
     protected virtual void UIHided()
     { }
+
+    private void HandleShowCompleted()
+    {
+        // A show finishing after a Hide took over must not wipe the newer transition.
+        if (_transition == VisibilityState.Showing)
+        {
+            _transition = null;
+        }
+        UIShowed();
+    }
+
+    private void HandleHideCompleted()
+    {
+        if (_transition == VisibilityState.Hiding)
+        {
+            _transition = null;
+        }
+        UIHided();
+    }
     
     public void ShowPopup()
     {
         Show();
+    }
+
+    public void HidePopup()
+    {
+        Hide();
+    }
+
+    public void TogglePopup()
+    {
+        Toggle();
     }
 
     public static bool isShow()
